A freshly constructed power button does nothing until a theme is applied. Pressing the title runs no power action and raises no activated event. A left press on the indicator opens no menu, and hovering it does not change its color. Any caller that builds the button, sets a label and never calls ApplyTheme gets a dead control. Before a theme, the indicator also does not match the title's color.

The button should work as soon as it is built, and theming should only change its colors. The indicator should always follow the title's background and hover colors.

Today every piece of interactivity is attached inside ApplyTheme. That covers Title_Clicked on lblTitle and Indicator_MouseMove, Indicator_MouseLeave and Indicator_MouseDown on pbIndicator. The constructor only builds the menu, hooks PowerMenu_ItemClicked to the menu itself and adjusts the title padding. The file header even states the consequence: title presses run no action and the indicator opens no menu until the first ApplyTheme call. That is the defect. A power control whose behaviour depends on whether someone remembered to color it is a trap. Nothing in the constructor or in SelectLabel hints that theming is a precondition for clicks.

Take a concrete case. Build a PowerButton, call AddActivated, call SelectLabel(0) so the title reads LocalizedLabels.Labels[10], then press the title. Under the present lines lblTitle has no Clicked subscriber, so PowerController.Execute is never called with Log_off and the activated handler never fires. A left press on the indicator likewise reaches no handler, so powerMenu is never shown. Pressing the title under the new lines reaches Title_Clicked. Its text equals Labels[10], so Log_off runs, and activated is raised with this button as sender. The indicator press reaches Indicator_MouseDown and shows the menu at the control's top-right corner.

The reason the wiring lives in ApplyTheme seems to be the indicator hover handlers. Indicator_MouseLeave and Indicator_MouseMove read colorScheme in the non-transparent case. The comment in MouseLeave says colorScheme is always set there because ApplyTheme assigns it before wiring. So the handlers were tied to theming to keep them from touching a scheme that had not been assigned yet. Simply moving the subscriptions to the constructor would break that assumption. Depending on what Theme.ColorScheme is, an early hover would then fail or compute colors from a default value.

Looking at what the two handlers compute shows they do not need colorScheme at all. In the non-transparent branch ApplyTheme sets the title's hover color to renderer.ApplyTransparency(ControlPaint.Light(scheme.GetBaseColor()), 50). That is exactly the expression Indicator_MouseMove recomputes. It sets the title's background to the same expression with 100, exactly what Indicator_MouseLeave recomputes. In the transparent branch the handlers already read lblTitle.GetHoverColor() and lblTitle.GetBackgroundColor(). So in both modes the indicator's hover color equals the title's hover color and its resting color equals the title's background. Reading those two getters covers both branches with one line each. The transparent branch already trusts that the getters return what was set, so relying on them in the other mode adds no new assumption.

This also makes the handlers safe before any theme. InitializeComponent gives lblTitle a hover color of (187, 69, 144) and a background of (207, 101, 168). An unthemed indicator would then hover to (187, 69, 144) and rest at (207, 101, 168), which matches the title beside it. For a themed, non-transparent button the results are unchanged. Hovering still gives the lightened base color passed with 50, and leaving still gives the one passed with 100.

With the handlers independent of theming, I subscribe all four once in the constructor, right after the padding adjustment, where the other constructor-time wiring already sits. ApplyTheme drops its remove-then-add pairs entirely. Those pairs existed only so that repeated ApplyTheme calls would not stack subscriptions. With a single subscription at construction there is nothing to stack. A button themed twice, transparent and then opaque, still runs its power action once per press and raises activated once.

I considered keeping the wiring in ApplyTheme and having the constructor call ApplyTheme with some default scheme. I rejected that. It would invent a theme the caller never asked for and overwrite the designer colors set in InitializeComponent. It would also still leave handler wiring entangled with coloring. Another option was a null check on colorScheme in the hover handlers. That would keep the duplicated color arithmetic and the coupling, and it would need a fallback color anyway, which lblTitle already provides.

There is a visible side issue before any theme. InitializeComponent never sets pbIndicator's BackColor, so the indicator picks up the ambient color of this control, which is Color.Transparent. Meanwhile the title is pink. Now that hovering an unthemed indicator works, a single mouse pass would flip it from transparent to pink and leave it pink. To keep the two parts consistent from the start, the constructor also sets pbIndicator.BackColor to lblTitle.GetBackgroundColor(). A caller may notice this: an unthemed button now shows its indicator in the title's background color instead of transparent.

Inside ApplyTheme I keep both branches coloring the title exactly as they do now. I keep the assignments to colorScheme and transparent. Nothing reads them after the handler change, but they are fields that may matter elsewhere later and removing them is not part of this fix. After the branches, the indicator's initial color is set once from lblTitle.GetBackgroundColor(). In the transparent case that is the same value the branch assigned before. In the opaque case the title background was just set to the lightened base color passed with 100. That is the value the else branch recomputed for the indicator, so the result is identical. The comment that explained the two branches moves there and says the same thing.

The comments need to follow. The file header's last sentence describes exactly the behaviour being fixed and must now say that handlers are wired at construction and ApplyTheme only colors. The summary on ApplyTheme talks about taking handlers off and adding them again, which will no longer happen. It should say the method only recolors and that presses still run once regardless of how often it is called. The comment in Indicator_MouseLeave about colorScheme always being set becomes false, so it is replaced with one explaining that the title's colors are always valid. The comment in Title_Clicked about unmatched text still raising activated stays accurate.

Edge cases are mostly about ordering. If the mouse is over the indicator while ApplyTheme runs, the indicator is reset to the new background until the next move, as before. Title_Clicked still compares text exactly and raises activated even when no label matches, for example after SetLabel("Sleep"). The only difference is that this now also happens on an unthemed button. PowerMenu_ItemClicked stays on the menu as it always was. Dispose is unaffected, since the subscriptions are on child controls owned by this control and go away with it.

Existing callers keep working. The example program themes the button and then selects label 2, and its activated handler fires on a title press exactly as before. The theme tests apply a transparent and then an opaque scheme. The indicator ends up with the opaque background in both versions, and no extra subscriptions appear. The unit tests that set labels, apply themes and read the menu by reflection see the same menu items, tags and label texts.

A test should pin the new guarantee directly. Construct a button, call SelectLabel(-1) and raise a click on the title without calling ApplyTheme, then assert that activated fired once with this button as sender. A second test should apply a theme several times, press once, and assert a single activation. A third should compare the indicator's BackColor with the title's background before any theme, after a transparent theme and after an opaque one. Where hover can be simulated, it should also compare against the title's hover color.

@@ -3,8 +3,9 @@
  * the title runs the power action whose localized label equals the title's current text, then
  * raises the activated event. A left press on the indicator opens a context menu whose items carry
  * their action in Tag. SelectLabel sets the menu texts and the title from LocalizedLabels entries
- * 10 to 12. ApplyTheme colors both parts and wires the title and indicator handlers, so title
- * presses run no action and the indicator opens no menu until the first ApplyTheme call.
+ * 10 to 12. The title and indicator handlers are wired when the control is built, so both parts
+ * work before any theme is applied; ApplyTheme only colors them, and the indicator always takes
+ * the title's background and hover colors.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,15 @@
         components.Add(powerMenu);
         // Replaces the 8-pixel left padding set in InitializeComponent.
         lblTitle.SetTextPadding(new Padding(4, 0, 0, 0));
+        // The title and indicator handlers are wired once here, so a freshly built button runs its
+        // power action and opens its menu before any theme is applied. ApplyTheme only recolors.
+        lblTitle.AddClicked(new EventHandler<SenderEventArgs<MenuItemButton>>(Title_Clicked));
+        pbIndicator.MouseMove += new MouseEventHandler(Indicator_MouseMove);
+        pbIndicator.MouseLeave += new EventHandler(Indicator_MouseLeave);
+        pbIndicator.MouseDown += new MouseEventHandler(Indicator_MouseDown);
+        // Until a theme is applied the indicator takes the title's starting background, so both
+        // parts show the same color.
+        pbIndicator.BackColor = lblTitle.GetBackgroundColor();
     }
     #endregion
 
@@ -153,8 +163,9 @@
     }
 
     /// <summary>
-    /// Each call takes Title_Clicked and the three indicator handlers off before adding them again,
-    /// so a press runs its power action once however often a theme is applied.
+    /// Only recolors the title and the indicator; the handlers are wired once by the constructor,
+    /// so a press runs its power action once however often a theme is applied, and the control
+    /// works whether or not a theme was ever applied.
     /// </summary>
     public void ApplyTheme(Theme.ColorScheme scheme, bool isTransparent)
     {
@@ -165,30 +176,16 @@
             lblTitle.SetHoverColor(scheme.GetBaseColor());
             lblTitle.SetBackgroundColor(Color.Transparent);
             lblTitle.SetAccentColor(scheme.GetBaseColor());
-            // In transparent mode the indicator takes the title's transparent background. The
-            // other branch gives it the lightened base color passed with 100, the same value as
-            // the title's background.
-            pbIndicator.BackColor = lblTitle.GetBackgroundColor();
-            // Delegate removal matches by target and method, so this fresh delegate takes off the
-            // one added by an earlier call; when none is attached, removal does nothing.
-            lblTitle.RemoveClicked(new EventHandler<SenderEventArgs<MenuItemButton>>(Title_Clicked));
-            lblTitle.AddClicked(new EventHandler<SenderEventArgs<MenuItemButton>>(Title_Clicked));
         }
         else
         {
             lblTitle.SetHoverColor(renderer.ApplyTransparency(ControlPaint.Light(scheme.GetBaseColor()), 50));
             lblTitle.SetBackgroundColor(renderer.ApplyTransparency(ControlPaint.Light(scheme.GetBaseColor()), 100));
             lblTitle.SetAccentColor(renderer.ApplyTransparency(ControlPaint.Light(scheme.GetBaseColor()), 50));
-            lblTitle.RemoveClicked(new EventHandler<SenderEventArgs<MenuItemButton>>(Title_Clicked));
-            lblTitle.AddClicked(new EventHandler<SenderEventArgs<MenuItemButton>>(Title_Clicked));
-            pbIndicator.BackColor = renderer.ApplyTransparency(ControlPaint.Light(scheme.GetBaseColor()), 100);
-        }
-        pbIndicator.MouseMove -= new MouseEventHandler(Indicator_MouseMove);
-        pbIndicator.MouseMove += new MouseEventHandler(Indicator_MouseMove);
-        pbIndicator.MouseLeave -= new EventHandler(Indicator_MouseLeave);
-        pbIndicator.MouseLeave += new EventHandler(Indicator_MouseLeave);
-        pbIndicator.MouseDown -= new MouseEventHandler(Indicator_MouseDown);
-        pbIndicator.MouseDown += new MouseEventHandler(Indicator_MouseDown);
+        }
+        // The indicator takes the title's background: transparent in transparent mode, otherwise
+        // the lightened base color passed with 100.
+        pbIndicator.BackColor = lblTitle.GetBackgroundColor();
     }
 
     public string GetLabel()
@@ -211,21 +208,14 @@
 
     private void Indicator_MouseLeave(object sender, EventArgs e)
     {
-        // colorScheme is always set here, because ApplyTheme assigns it before wiring this
-        // handler. The transparent branch reuses the title's own colors instead of recomputing
-        // them.
-        if (transparent)
-            pbIndicator.BackColor = lblTitle.GetBackgroundColor();
-        else
-            pbIndicator.BackColor = renderer.ApplyTransparency(ControlPaint.Light(colorScheme.GetBaseColor()), 100);
+        // The indicator follows the title's own colors. ApplyTheme sets them in both modes and
+        // InitializeComponent gives them starting values, so this works before any theme.
+        pbIndicator.BackColor = lblTitle.GetBackgroundColor();
     }
 
     private void Indicator_MouseMove(object sender, MouseEventArgs e)
     {
-        if (transparent)
-            pbIndicator.BackColor = lblTitle.GetHoverColor();
-        else
-            pbIndicator.BackColor = renderer.ApplyTransparency(ControlPaint.Light(colorScheme.GetBaseColor()), 50);
+        pbIndicator.BackColor = lblTitle.GetHoverColor();
     }
 
     private void Title_Clicked(object sender, SenderEventArgs<MenuItemButton> e)
